A misspelled callDistance, whether from a worker business object or from the XML definition, escapes as a bare ArgumentException that never mentions the setting. Report it as a CallException naming callDistance and the rejected value, so a configuration mistake can be traced quickly.

Both constructors that read callDistance hand the text straight to Enum.Parse with case ignored. When the text is not a member name, the ArgumentException goes straight to whoever is building the call. It talks about a requested value that was not found, but not about which setting held it. The comments at both places admit that the exception is unwrapped, and one notes that this differs from the XML constructor's other options. So this setting is the odd one out, and its mistakes are harder to trace.

I want each parse to turn its failure into a CallException that names callDistance and quotes the text, with the original exception kept as the inner one. Falling back silently to the existing distance would be more lenient, but it would hide a typo and let the call run with a distance nobody chose. A shared parsing helper is possible too, yet each place is a single statement with its own source variable, so a local try and catch stays easier to read.

Take the value "faraway", assuming no such member exists. At present either constructor throws ArgumentException; afterwards either throws CallException with the text "Unknown callDistance Option: faraway". An absent XML attribute still arrives as an empty string and skips the parse, and a null or empty cd is still skipped as well. A value of only spaces is not empty, so it reaches the parse, fails there and gets the new exception. A numeric string such as "99" is accepted by Enum.Parse even without a matching member, and I leave that alone because rejecting it would be a separate decision.

The visible difference for callers is the exception type, so any code that catches ArgumentException around construction still has to be checked; I expect there is probably none. The two comments about the unwrapped exception become false and have to change too. A test should feed a bad name through each constructor and pin the CallException, its message and the inner ArgumentException, then confirm that a valid name in different casing still parses and an empty value still raises nothing.

@@ -40,9 +40,15 @@
                 string cd = (string)((INameAddressSupport)workerInfo).get("callDistance");
                 if (cd != null && !cd.Equals(string.Empty))
                 {
-                    // Matching is case-insensitive. An unknown name throws ArgumentException
-                    // unwrapped, unlike the XML constructor's other options.
-                    m_callDistance = (CallDistanceType)Enum.Parse(typeof(CallDistanceType), cd, true);
+                    try
+                    {
+                        // Matching is case-insensitive.
+                        m_callDistance = (CallDistanceType)Enum.Parse(typeof(CallDistanceType), cd, true);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new CallException(string.Format("Unknown callDistance Option: {0}", cd), ex);
+                    }
                 }
             }
         }
@@ -81,10 +87,16 @@
 
             //give driver a chance to pick up the call distance and do it's magic.
             string callDistance = info.GetAttribute("callDistance");
-            // GetAttribute returns "" for an absent attribute, so Length is safe here. An invalid
-            // name throws ArgumentException unwrapped.
-            if (callDistance.Length != 0)
-                m_callDistance = (CallDistanceType)Enum.Parse(typeof(CallDistanceType), callDistance, true);
+            try
+            {
+                // GetAttribute returns "" for an absent attribute, so Length is safe here.
+                if (callDistance.Length != 0)
+                    m_callDistance = (CallDistanceType)Enum.Parse(typeof(CallDistanceType), callDistance, true);
+            }
+            catch (Exception ex)
+            {
+                throw new CallException(string.Format("Unknown callDistance Option: {0}", callDistance), ex);
+            }
 
             //dynamic call parameters
             foreach (XmlNode node in info.ChildNodes)
